Pausing and restarting polling by electronic id keeps no memory of what is paused. If a pause request arrives twice for the same electronic, PortRemoved is raised twice. A restart for an electronic that was never paused raises PortAdded for a port that is already polling. A port stopped while paused comes back on the next restart. Pause and restart should only act when they change something: pause once, restart only what is actually paused. Stopping or starting a port should drop any pending pause. Callers should also be able to ask whether an electronic's polling is currently paused.

Today the class passes requests straight through to its events. PausePollingPort looks up the electronic by id through the product manager and raises PortRemoved when it finds one. RestartPollingPort does the same lookup and raises PortAdded. StartPollingPort and StopPollingPort raise their events for the port they are given. Nothing records that a port was paused. So every pause and every restart produces an event, whatever state the port is in. DeviceStatusPollingManager subscribes StartPolling and StopPolling to these events, so each extra PortAdded probably starts polling a port that is already being polled.

Two examples make this concrete. Take an electronic with id 7 that is polling normally. It is paused, and then paused again. The present code raises PortRemoved twice for it. Under the new code the first pause records id 7 and raises PortRemoved. The second pause sees id 7 is already recorded and raises nothing. Now take a restart for id 7 while it is polling and was never paused. The present code raises PortAdded. The new code finds no pause to clear and returns without raising anything. This second case is a change a subscriber will notice, and it is the point of the work.

The state I need is the set of electronic ids whose polling is paused. I keep it in a List<EntityId> and compare with Equals(id, electronicId). That is the same comparison GetDevicePortFromId already uses. A HashSet would also rely on EntityId's GetHashCode agreeing with Equals, and I would rather not depend on that. The list stays tiny, so scanning it costs nothing. Pause and restart come from the pause manager and may arrive on another thread than start and stop, so every access goes through a private lock. The events are raised outside the lock, so a subscriber can call back into this class without risk of deadlock.

I considered fixing only the symptom in Initialize, where repeated calls double the subscriptions. That would not help when the pause manager itself sends repeated requests. It would also not stop a restart from reviving a port that was stopped in the meantime. Tracking pause state at this level covers all of these. It also makes a double Initialize harmless in effect. The duplicated handler still runs twice, but the second run finds nothing to change. The doc comment on Initialize currently says a second call makes every pause or restart raise its event twice. That is no longer true, so the comment has to say that the repeat delivery becomes a no-op. The header comment also describes pause and restart as plain pass-throughs and needs updating.

Start and stop must interact with the pause record. If a port is stopped while paused, a later restart should not add it back. So StopPollingPort clears the id before raising PortRemoved. If a port is started explicitly while a pause is recorded, a later restart would raise a second PortAdded. So StartPollingPort clears the id too. Both methods still raise their events unconditionally, as they do today. The null check before reading electronic.Id keeps a null argument behaving as before, with the event simply invoked with null.

In RestartPollingPort I clear the pause before looking up the electronic. If the electronic has meanwhile vanished from the product manager, its stale id is still dropped instead of lingering forever. In PausePollingPort the order is reversed: I look up first, and record nothing when no electronic has that id. That preserves today's rule that an unknown id causes nothing, and it avoids collecting ids that can never be restarted. SingleOrDefault still throws when two electronics share an id. On restart the pause is already cleared by then, which seems acceptable for what is a data error anyway.

A small private helper, ClearPaused, removes the id and reports whether anything was removed. Restart uses that result to decide whether to continue, and start and stop ignore it. A public IsPollingPaused(EntityId) answers the new query under the same lock. It is added on the class only. Putting it on IConnectionManager would touch every implementer, and the existing users only inject the interface for its events.

Tests should pin down several cases. Pause, pause, restart, restart on one id should raise PortRemoved once and PortAdded once. A restart with no prior pause should raise nothing. Pause, then stop, then restart should raise PortRemoved twice (once from pause, once from stop) and no PortAdded. Pause followed by an explicit start should leave IsPollingPaused false, and a later restart should raise nothing. A pause for an id the product manager does not know should raise nothing and leave IsPollingPaused false. Calling Initialize twice and then pausing once through the pause manager should still yield a single PortRemoved.

Nothing else in the class needs to change. The event names and signatures stay the same, and the dependency properties stay the same. The subscribers in DeviceStatusPollingManager keep working unchanged. They simply stop receiving events that repeat the current state.

@@ -1,11 +1,13 @@
 /*
  * Turns polling requests into PortAdded and PortRemoved events for whoever subscribes. Start and
- * stop pass the given port straight through. Pause and restart arrive from the pause manager by
- * id: they are looked up among the product manager's electronics and raise the same events, or
- * nothing when no electronic has that id. Initialize must run after injection, since it subscribes
- * to PollingPauseManager.
+ * stop pass the given port straight through and drop any pause recorded for it. Pause and restart
+ * arrive from the pause manager by id: a pause looks the id up among the product manager's
+ * electronics, records it and raises PortRemoved, or does nothing when no electronic has that id
+ * or it is already paused. A restart raises PortAdded only for an id that is currently paused.
+ * Initialize must run after injection, since it subscribes to PollingPauseManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneralModuleCore.Services;
 using EvmeVo.Dtos;
@@ -18,6 +20,8 @@
     public class ConnectionManager : IConnectionManager
     {
         private IProductManager _productManager;
+        private readonly List<EntityId> _pausedElectronicIds = new List<EntityId>();
+        private readonly object _pausedLock = new object();
 
         [Dependency]
         public IProductManager ProductManager
@@ -30,11 +34,21 @@
 
         public void StartPollingPort(ElectronicItemState electronic)
         {
+            if (electronic != null)
+            {
+                ClearPaused(electronic.Id);
+            }
+
             PortAdded?.Invoke(electronic);
         }
 
         public void RestartPollingPort(EntityId electronicId)
         {
+            if (!ClearPaused(electronicId))
+            {
+                return;
+            }
+
             var devicePort = GetDevicePortFromId(electronicId);
 
             if (devicePort != null)
@@ -52,6 +66,11 @@
 
         public void StopPollingPort(ElectronicItemState devicePort)
         {
+            if (devicePort != null)
+            {
+                ClearPaused(devicePort.Id);
+            }
+
             PortRemoved?.Invoke(devicePort);
         }
 
@@ -59,9 +78,37 @@
         {
             var devicePort = GetDevicePortFromId(electronicId);
 
-            if (devicePort != null)
+            if (devicePort == null)
             {
-                PortRemoved?.Invoke(devicePort);
+                return;
+            }
+
+            lock (_pausedLock)
+            {
+                if (_pausedElectronicIds.Any(id => Equals(id, electronicId)))
+                {
+                    return;
+                }
+
+                _pausedElectronicIds.Add(electronicId);
+            }
+
+            PortRemoved?.Invoke(devicePort);
+        }
+
+        public bool IsPollingPaused(EntityId electronicId)
+        {
+            lock (_pausedLock)
+            {
+                return _pausedElectronicIds.Any(id => Equals(id, electronicId));
+            }
+        }
+
+        private bool ClearPaused(EntityId electronicId)
+        {
+            lock (_pausedLock)
+            {
+                return _pausedElectronicIds.RemoveAll(id => Equals(id, electronicId)) > 0;
             }
         }
 
@@ -69,8 +116,8 @@
         public event Action<ElectronicItemState> PortRemoved;
 
         /// <summary>
-        /// Each call adds another subscription, so a second call makes every pause or restart raise
-        /// its event twice.
+        /// Each call adds another subscription, so a second call delivers every pause or restart
+        /// twice; the paused-state tracking turns the repeat into a no-op.
         /// </summary>
         public void Initialize()
         {
